A fish gathers its same-type neighbours only once, when it starts. Fish that spawn or swim up afterwards never join its flock through that search, and neighbours that wander off still count in the flock average. Long-running levels therefore end up with flocks that reflect the starting layout. Let designers opt in, per fish, to having the neighbour list brought up to date at a chosen interval, and separately to letting go of neighbours that have strayed too far. Both must be off by default, so existing fish flock exactly as they do today.

The neighbour list is filled by one long query in Start. It walks the level's Fishes, takes each one's IBoid, keeps those within Model.InitCollectRange of this fish and of the same type, and assigns the result to AllFlockers. The summary on that field says the only other ways it changes are merge behaviors appending to it and destroyed entries being removed lazily by the two queries. So membership is essentially a snapshot of the moment this fish started.

That snapshot goes stale in two directions. Take InitCollectRange as 20. A same-type fish that spawns 8 units away ten seconds later passes every condition of the query, but the query has already run, so it stays out unless a merge behavior happens to add it. Conversely, a neighbour that was 15 units away at the start and is now 200 away is still in the list, and GetAvrgPosOfAllFlockers adds up the positions of everything in the list, so that distant fish still pulls the average.

I want the same query to run again from time to time, with the same meaning of neighbour. That argues for moving the query out of Start into a helper that both the start-up collection and the refresh use. If I wrote a second version of the filter, the two would sooner or later disagree about range or type. The conditions and their order stay as they are, so the list built in Start comes out the same as now.

Rebuilding the list from scratch at each refresh would be the shortest solution, but it is wrong here. Merge behaviors append to AllFlockers, and a rebuild would silently throw away any merged member outside InitCollectRange. So the refresh works on the existing list in place: it appends fish that are not in it yet and otherwise leaves members and their order alone. Keeping the same list object also means any behavior that holds a reference to it keeps seeing the current flock.

Only ever adding has its own cost: two groups that cross paths would become one permanently. Dropping strays is therefore useful, but it can undo a merge, so it should be a separate choice. I make it a second range that is ignored at zero. When it is set, I use the larger of it and InitCollectRange. Otherwise a leave range of 10 with a collect range of 20 would drop a fish at 15 and take it straight back in the same pass.

With a leave range of 30 and a collect range of 20, a neighbour at 35 is dropped and one at 25 stays, while a stranger at 25 is not taken in. That gap is deliberate: a fish hovering around 20 units does not flip in and out of the flock at every refresh. A neighbour at exactly 30 stays, because only a distance greater than the range counts as strayed.

The natural place to trigger this is UpdateBoid, just before the behaviors are invoked. BoidBase registers its update through RegisterBehaviorUpdate, so behaviors built on it then see the new membership in the same tick, and the list does not change while one of those tick callbacks is walking it. Doing it in the fixed step would mean a check on every physics step for something that matters every few seconds. A second coroutine would add another lifetime to manage across pausing and resuming.

Because the check happens on ticks, the interval is a minimum and not an exact period. With Model.TickInterval at 0.4 and an interval of 5, a refresh that falls due between two ticks happens on the later one, at most about 0.4 seconds late, and the next is counted from there. I compare against Time.time, which is scaled like WaitForSeconds, so slow motion stretches both together. If ticking has been stopped for a while, the first tick afterwards refreshes once if it is overdue, and does not try to catch up on missed rounds.

Cost deserves some care. Each refresh goes through all fish in the level with a GetComponent per fish, and checks newcomers with a linear Contains. That is fine every few seconds but unpleasant if a whole school spawned in one frame does it together. I therefore give the first refresh a random delay between zero and the interval. It has to be written UnityEngine.Random, since System is imported too and the short name would be ambiguous. The random draw only happens when the option is on, so fish without it do not disturb the shared random sequence.

There are two ordering hazards. The coroutine might be started by a resume before Start has run, when AllFlockers is still null, so the refresh simply returns in that case and leaves the first collection to Start. Also, a destroyed boid must not be asked for its position, so the strays pass tests isDestroyed first and removes such entries, much as the existing queries do. It walks backwards for the same reason they do.

The settings could arguably live in the model next to InitCollectRange and TickInterval. I keep them as serialized fields on the view, so the option is complete here and can be set per prefab in the inspector. Zero is the default for both, and prefabs saved without these values should load with that default. With the interval at zero, the refresh returns at its first condition and nothing else in a tick differs. The leave range alone has no effect, which its tooltip should say.

A test should pin down that with the defaults a fish spawned in range after Start does not enter AllFlockers by itself, and that with an interval set it enters exactly once, even after several refreshes. Others should check that a member beyond the collect range survives when no leave range is set, that it goes when it is past a set leave range, and that a leave range below the collect range does not drop a fish that still qualifies. A destroyed neighbour present at refresh time should disappear without an exception.

@@ -7,7 +7,8 @@
  * onResume start and stop the coroutine and animator through Model.UpdateCicleRunning, driven both
  * by the Pausable events and by distance to the camera. AllFlockers holds the same-type neighbours
  * collected in Start, and the range and average queries prune destroyed entries from it as they
- * go.
+ * go. With a positive _flockRefreshInterval the behavior coroutine also searches again for
+ * neighbours, adding newcomers and, if _flockLeaveRange is set, dropping those that strayed.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Same-type neighbours collected in Start; merge behaviors append to it, and destroyed
-        /// entries are removed lazily by GetBoidsInRange and GetAvrgPosOfAllFlockers.
+        /// entries are removed lazily by GetBoidsInRange and GetAvrgPosOfAllFlockers. The optional
+        /// refresh before a behavior tick updates this same list in place.
         /// </summary>
         [HideInInspector] public List<IBoid> AllFlockers;
         /// <summary>
@@ -48,6 +50,23 @@
         private LevelController _levelController;
         private Transform      _transform;
         private FishAIView     _fishView;
+
+        /// <summary>
+        /// Minimum seconds between two searches for new neighbours; zero or less keeps the flock
+        /// collected in Start.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds between searches for new neighbours. 0 = only search once at start.")]
+        private float _flockRefreshInterval = 0f;
+        /// <summary>
+        /// Neighbours farther away than this are dropped on a refresh; zero or less never drops
+        /// them. Values below Model.InitCollectRange are treated as InitCollectRange.
+        /// </summary>
+        [SerializeField, Tooltip("Distance at which a refresh drops a neighbour. 0 = never. Needs a refresh interval.")]
+        private float _flockLeaveRange = 0f;
+        /// <summary>
+        /// Scaled game time from which the next behavior tick refreshes AllFlockers.
+        /// </summary>
+        private float _nextFlockRefresh;
 
         public float ExternalSpeed
         {
@@ -202,7 +221,13 @@
             Model.Direction = _transform.forward;
 
             // add all flockers to lists
-            AllFlockers  = _gameView.LevelView.ActorManager.Fishes.Where(x => x != null).Select(x => x.gameObject.GetComponent<IBoid>()).Where(x => x != null).Where(x => Vector3.Distance(_transform.position, x.position) <= Model.InitCollectRange).Where(x => x.type == Model.Type).ToList();
+            AllFlockers = FindFlockersInRange().ToList();
+            if(_flockRefreshInterval > 0f)
+            {
+                // The random first delay keeps fish that spawn together from all searching in the
+                // same frame.
+                _nextFlockRefresh = Time.time + UnityEngine.Random.Range(0f, _flockRefreshInterval);
+            }
 
             ResetRotationSpeed(); 
             ResetSpeed();
@@ -306,6 +331,8 @@
         {
             while(true)
             {
+                // Refreshing first lets the behaviors of this tick see the updated flock.
+                RefreshFlockers();
                 _behaviors?.Invoke();
                 yield return new WaitForSeconds(Model.TickInterval);
             }
@@ -380,6 +407,49 @@
             return _boidsInRange;
         }
 
+        // All boids of the same type within InitCollectRange of the current position
+        private IEnumerable<IBoid> FindFlockersInRange()
+        {
+            return _gameView.LevelView.ActorManager.Fishes
+                .Where(x => x != null)
+                .Select(x => x.gameObject.GetComponent<IBoid>())
+                .Where(x => x != null)
+                .Where(x => Vector3.Distance(_transform.position, x.position) <= Model.InitCollectRange)
+                .Where(x => x.type == Model.Type);
+        }
+
+        // Brings AllFlockers up to date when a refresh is due
+        private void RefreshFlockers()
+        {
+            // The coroutine can be resumed before Start has collected the first flock.
+            if(_flockRefreshInterval <= 0f || AllFlockers == null || Time.time < _nextFlockRefresh)
+            {
+                return;
+            }
+            _nextFlockRefresh = Time.time + _flockRefreshInterval;
+
+            // Never smaller than the collect range, otherwise a boid would be dropped and added
+            // again by the same refresh.
+            float leaveRange = Mathf.Max(_flockLeaveRange, Model.InitCollectRange);
+            for(int i = AllFlockers.Count - 1; i >= 0; i--)
+            {
+                var flocker = AllFlockers[i];
+                if(flocker.isDestroyed() || (_flockLeaveRange > 0f && Vector3.Distance(_transform.position, flocker.position) > leaveRange))
+                {
+                    AllFlockers.RemoveAt(i);
+                }
+            }
+
+            // Only adds, so that boids appended by merge behaviors are kept.
+            foreach(var boid in FindFlockersInRange())
+            {
+                if(!AllFlockers.Contains(boid))
+                {
+                    AllFlockers.Add(boid);
+                }
+            }
+        }
+
         public Vector3 GetAvrgPosOfAllFlockers()
         {
             var position = Vector3.zero;
